The FIT view lists each entry's physical address, but nothing says where that address falls inside the loaded image. To look at a microcode update, an ACM or a startup module an entry points to, a user has to redo the 4 GB mapping by hand and check that the result is in range. The table should say, for each entry, at which image offset its target starts, or that the target lies outside the image. Callers should also be able to read the bytes an entry points to without repeating that arithmetic. Parsing of the table itself must behave exactly as today.

Today `Parse` reads the 64-bit pointer at image end minus `FitPointerFromImageEnd` and turns it into an image offset by assuming the image ends at 4 GB. It rejects the pointer when it is at or above `FourGigabytes`, then computes `(long)address - (FourGigabytes - image.Length)`. It also rejects it when that offset is negative or when `offset + EntrySize` runs past the image. That mapping is the one thing that connects a physical address to a byte in the file, and it is written inline, once, for the table pointer only.

Every other entry also carries a physical `Address`, and `ToString` prints it as sixteen hex digits. Nothing in the class maps those addresses back into the image. The object does not keep the image either. It hands `image` to the `Binary` base constructor and keeps only `Entries`. So a caller holding the `FIT` property of the firmware image cannot ask where entry 3 points without redoing the 4 GB arithmetic, and the text dump gives no hint whether an address lands inside the file at all.

I want the mapping in one place. A private static helper takes an address, the image length and the number of bytes that must fit, and returns the offset or -1. Its checks are the ones `Parse` makes today, in the same order: address at or above 4 GB, negative offset, offset plus length past the end. `Parse` then calls it with `EntrySize`, and a -1 becomes the same `return null` as before. The rest of `Parse`, the signature check and the entry count clamp, stays untouched. A table that is accepted or rejected today is accepted or rejected the same way.

I considered a second copy of the formula in a new method instead of pulling it out. I rejected that because the two copies would drift, and the bounds rules are exactly where drift would hurt. Storing precomputed offsets in a parallel list at parse time would also work. But `Entries` is a public `List` with a private setter, so a caller can still change its contents, and a parallel list could fall out of step. Computing the offset on request from `Entries[index].Address` always matches what the list holds.

To do that the object needs the image length, and for reading data it needs the bytes. I keep a reference to the image array in a readonly field `mImage`, set in the private constructor next to `Entries`. The field is named in the `m` prefix style the firmware image class uses for `mBinary`. The constructor's parameters do not change, so the `return new FirmwareInterfaceTable(image, (int)offset, entries)` line stays as it is.

The public additions are `GetEntryOffset(int index)` and `GetEntryData(int index, int length)`. `GetEntryOffset` returns the image offset of the entry's target, or -1 when the target lies outside. It asks the helper for at least one byte, so an address on the very last byte of the image still counts as inside. An index outside `Entries` throws `ArgumentOutOfRangeException`, which is what a list indexer would do anyway. `GetEntryData` returns up to `length` bytes from that offset, cut at the image end, or null when the entry points outside. A negative length throws.

I deliberately do not read the entry's size field to decide how many bytes to return. How that field is counted depends on the entry type, and the class only knows types through `FitTableType` names. Guessing units there would give wrong slices for some types. The caller, who knows what it expects at the target, passes the length.

The header entry needs no special case. Its `Address` holds `FitSignature`, 0x2020205F5449465F, which is far above `FourGigabytes`, so the helper returns -1 for it on its own. Some entry types may also carry values in `Address` that are not flash locations at all. When such a value maps below the image start, or is 4 GB or more, it shows as outside. When it happens to land inside the image, the offset is arithmetically correct but may be meaningless for that type. The comments state that the offset only says where the address falls.

Here is an example. Take an 8 MB image, length 0x800000, whose pointer reads 0xFFFF0000. Today `Parse` computes 0xFFFF0000 - (0x100000000 - 0x800000) = 0x7F0000. After the change the helper computes the same value, and the table lies at 0x7F0000 as before. Now say entry 1 has address 0xFFC00000. The dump today shows only "0x00000000FFC00000". After the change it also shows offset 0x00400000, and `GetEntryData(1, 0x30)` returns the 0x30 bytes starting there. An entry with address 0xFF000000 maps to 0xFF000000 - 0xFF800000, which is negative. It shows "-" in the new column, `GetEntryOffset` gives -1, and `GetEntryData` gives null.

`ToString` gains an "Offset" column between Address and Size. It is twelve characters wide, holds "0x" plus eight hex digits or "-", and later columns shift right by that width. That is a visible change in the text, but it is the one the task asks for. The heading line and the row format change together so the columns stay aligned. The first line of the dump and the type naming stay as they are. The doc comments on the class and on `ToString` get a sentence each, so they describe the mapping of entry addresses and the new column.

Tests should pin down a few things. Parse must give the same result on a pointer exactly at the image start, on one whose header would overrun the end, and on one at or above 4 GB. `GetEntryOffset` should return -1 for index 0. It should map an address on the last image byte to length minus one, and an address one byte before the image start to -1. `GetEntryData` should cut at the end when `length` exceeds what remains. It should return an empty array, not null, for a zero length on a valid target. The out-of-range index and negative length cases should throw.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The Firmware Interface Table. The 64-bit pointer at image end - 0x40 holds its physical
     /// address; the image ends at 4 GB, so address A sits at image offset A - (4 GB - image
-    /// length). The table is Entries.Count entries of 16 bytes, the header entry first.
+    /// length). The table is Entries.Count entries of 16 bytes, the header entry first. Entry
+    /// addresses map into the image the same way; GetEntryOffset and GetEntryData follow them.
     /// </summary>
     public class FirmwareInterfaceTable : Binary
     {
@@ -23,10 +24,15 @@
         private static readonly int EntrySize = Marshal.SizeOf(typeof(FIRMWARE_INTERFACE_TABLE_ENTRY));
         #endregion
 
+        #region Fields
+        private readonly byte[] mImage;
+        #endregion
+
         #region Constructors
         private FirmwareInterfaceTable(byte[] image, int offset, List<FIRMWARE_INTERFACE_TABLE_ENTRY> entries)
             : base(image, offset, entries.Count * EntrySize)
         {
+            mImage = image;
             Entries = entries;
         }
         #endregion
@@ -49,12 +55,8 @@
                 return null;
             }
             ulong address = BitConverter.ToUInt64(image, image.Length - FitPointerFromImageEnd);
-            if (address >= FourGigabytes)
-            {
-                return null;
-            }
-            long offset = (long)address - (FourGigabytes - image.Length);
-            if (offset < 0 || offset + EntrySize > image.Length)
+            long offset = AddressToOffset(address, image.Length, EntrySize);
+            if (offset < 0)
             {
                 return null;
             }
@@ -74,25 +76,82 @@
         }
 
         /// <summary>
+        /// The image offset the Address of entry index points to, or -1 when it points outside
+        /// the image. The header entry holds the signature, not an address, and always gives -1.
+        /// The offset only says where the address falls; whether a type uses Address as a flash
+        /// location is up to the caller.
+        /// </summary>
+        public long GetEntryOffset(int index)
+        {
+            if (index < 0 || index >= Entries.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return AddressToOffset(Entries[index].Address, mImage.Length, 1);
+        }
+
+        /// <summary>
+        /// Up to length bytes of the image from where entry index points, cut at the image end,
+        /// or null when the entry points outside the image.
+        /// </summary>
+        public byte[] GetEntryData(int index, int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            long offset = GetEntryOffset(index);
+            if (offset < 0)
+            {
+                return null;
+            }
+            int count = (int)Math.Min(length, mImage.Length - offset);
+            byte[] data = new byte[count];
+            Array.Copy(mImage, (int)offset, data, 0, count);
+            return data;
+        }
+
+        /// <summary>
+        /// The image offset a physical address lands on when the image ends at 4 GB, or -1 when
+        /// the address is at or above 4 GB or fewer than length bytes of the image start there.
+        /// </summary>
+        private static long AddressToOffset(ulong address, int imageLength, int length)
+        {
+            if (address >= FourGigabytes)
+            {
+                return -1;
+            }
+            long offset = (long)address - (FourGigabytes - imageLength);
+            if (offset < 0 || offset + length > imageLength)
+            {
+                return -1;
+            }
+            return offset;
+        }
+
+        /// <summary>
         /// One line per entry, types named by FitTableType; types it does not name show as a
-        /// number.
+        /// number. The Offset column gives where the address lands in the image, "-" when it
+        /// lands outside.
         /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(String.Format("FIT at offset 0x{0:X8}, {1} entries", Offset, Entries.Count));
             sb.AppendLine();
-            sb.AppendLine(String.Format("{0,-4}{1,-38}{2,-20}{3,-10}{4,-9}{5,-5}{6}", "#", "Type", "Address", "Size", "Version", "C_V", "Checksum"));
+            sb.AppendLine(String.Format("{0,-4}{1,-38}{2,-20}{3,-12}{4,-10}{5,-9}{6,-5}{7}", "#", "Type", "Address", "Offset", "Size", "Version", "C_V", "Checksum"));
             for (int i = 0; i < Entries.Count; i++)
             {
                 FIRMWARE_INTERFACE_TABLE_ENTRY entry = Entries[i];
                 string type = Enum.IsDefined(typeof(FitTableType), (int)entry.Type)
                     ? ((FitTableType)entry.Type).ToString()
                     : "0x" + entry.Type.ToString("X2");
-                sb.AppendLine(String.Format("{0,-4}{1,-38}{2,-20}{3,-10}{4,-9}{5,-5}{6}",
+                long target = GetEntryOffset(i);
+                sb.AppendLine(String.Format("{0,-4}{1,-38}{2,-20}{3,-12}{4,-10}{5,-9}{6,-5}{7}",
                     i,
                     type,
                     "0x" + entry.Address.ToString("X16"),
+                    target < 0 ? "-" : "0x" + target.ToString("X8"),
                     "0x" + entry.EntrySize.ToString("X6"),
                     "0x" + entry.Version.ToString("X4"),
                     entry.C_V,
